The weapon selector builder never cleans up after itself. Disposing it only detaches its shared-data handler: both instantiated selector objects stay in the scene, and the container still hands out a selector whose view may be gone. Calling Build a second time stacks a second pair of selector objects and a second change handler on top of the first.

Every shared-data change also re-runs the full layout switch, including the container rebind, even when the layout mode has not changed.

The builder should own the lifecycle of what it creates. Build should be safely repeatable and disposal should be complete. A real layout switch should happen only when the layout mode actually changes, while the shown view still refreshes on every change.

Right now Build resolves SharedData and the resource provider, creates both selectors, subscribes UpdateWeaponSelector to SharedData.OnChange and calls it once. Each selector builder instantiates a prefab under the given parent, deactivates it, builds a WeaponSelector, binds it to its view and initializes it. UpdateWeaponSelector then reads GameUiLayoutMode. For UiLayoutDefault it deactivates the alternate object, rebinds IWeaponSelector to the default selector, activates the default object, calls UpdateView and stores the default selector as CurrentWeaponSelector. For UiLayoutAlternate it does the same with the roles swapped. Dispose only removes the handler, and its comment says plainly that the instantiated objects stay in place.

That gives three concrete gaps. Dispose leaves two GameObjects alive under the parent. It also leaves the IWeaponSelector binding pointing at a selector whose view is about to go away with the scene, or has already gone. And Build has no notion of having already run. The builder is bound AsSingle, so the same instance serves every caller, and a second Build call (a new local player, for example) instantiates a second pair of prefabs. It also adds UpdateWeaponSelector to OnChange a second time, so every later change runs the switch twice and the first pair of objects is orphaned but still visible. Dispose would then remove only one of the two handler registrations.

The fourth gap is that OnChange is a general shared-data event. Under the present lines, with the mode at UiLayoutDefault, an unrelated change to SharedData still deactivates the alternate object, rebinds IWeaponSelector to the same default selector, activates the already active default object, calls UpdateView and reassigns CurrentWeaponSelector. Only the UpdateView part does anything useful in that case. I do not want to drop it, though. The selector views are probably refreshed this way when other shared state changes, and nothing in the file says they are refreshed elsewhere.

My plan is to track which layout mode was last applied, in a nullable field. It is null until a selector has been shown, so the first UpdateWeaponSelector after Build always performs the switch. On later calls, if the current mode equals the applied one, the method only calls UpdateView on CurrentWeaponSelector and returns. That keeps the per-change refresh and drops the rebind and the SetActive churn. If the mode differs and is one of the two known modes, the switch happens and the mode is recorded. If the mode is neither, the method returns without touching anything, which matches the present behaviour where neither branch matches.

Both branches of the switch are the same five steps with the objects swapped, so I am pulling them into one helper that takes the selector to show, its object, and the object to hide. The order stays exactly as it is now. Hide the other object, rebind, activate the shown object, refresh the view, set CurrentWeaponSelector. The existing comments about order move with those steps. The comment in the default selector builder says only UpdateWeaponSelector activates a selector object. That is still true in effect, since the helper is called only from there, but I am rewording it to name the layout switch so it stays accurate.

For teardown I want one routine that both Dispose and the start of Build call. It removes the OnChange handler if SharedData was ever resolved. If CurrentWeaponSelector is set, this builder has bound IWeaponSelector, so it unbinds it and clears the property. Then it destroys both selector objects and nulls the object, view and selector fields, and resets the applied mode to null. Calling it at the top of Build makes a repeated Build replace the earlier pair instead of stacking on it. Calling it from Dispose makes disposal complete. Because every step checks for null first, disposing a builder that was never built no longer throws, as it does today when _sharedData is still null. That follows from sharing the routine with Build rather than being a separate goal.

I considered keeping the selectors alive across a rebuild and only re-initializing them with the new player. That would need to know whether WeaponSelector tolerates a second Bind and Initialize, and nothing here shows that. Recreating from the prefabs is the path Build already takes, so reusing it is the safer choice. I also considered leaving the IWeaponSelector binding in place on dispose. But a binding to a selector whose objects were just destroyed is worse than no binding, because a later resolve would hand out something broken without any error. IWeaponSelector is probably bound only through this builder, but that still has to be checked. If something else had bound it before Build ran, Rebind had already replaced that binding, so unbinding does not destroy anything that was still reachable.

On the Unity side, destroying uses UnityEngine.Object.Destroy, which the file already reaches through the UnityEngine import. The null check in the destroy helper uses Unity's overloaded equality. So an object that Unity already destroyed during scene unload compares equal to null and is skipped rather than destroyed twice. Destroy is deferred to the end of the frame. On rebuild the old objects therefore linger for the rest of the frame alongside the new ones. That is harmless because the old ones are inactive or about to go, and the new binding points at the new selectors straight away.

The public surface stays as it is. Build and CurrentWeaponSelector keep their signatures, Dispose keeps its meaning as the IDisposable member, and the AsSingle binding of the builder is unaffected. What callers can now observe is this. After Dispose, CurrentWeaponSelector is null, the selector objects are gone, and IWeaponSelector is no longer resolvable from this builder's binding. A second Build leaves exactly one pair of selector objects under the parent.

Two examples. With the mode at UiLayoutDefault and an unrelated SharedData change, the present lines rebind and toggle both objects and call UpdateView. The new lines see the applied mode equal to UiLayoutDefault and only call UpdateView on the default selector. With the mode changed from UiLayoutDefault to UiLayoutAlternate, both versions hide the default object, rebind to the alternate selector, show its object, refresh it and make it current. The new lines also record UiLayoutAlternate as applied.

Tests should pin down several things. Build followed by Dispose leaves no selector objects and no IWeaponSelector binding. Build called twice leaves one pair of objects and one handler, so a mode change switches exactly once. An unrelated OnChange with the same mode calls UpdateView without rebinding. A real mode change still hides the old object before showing the new one. Dispose without Build does nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keeps one selector per UI layout, both instantiated. It shows the one matching
-    /// GameUiLayoutMode and rebinds IWeaponSelector in the container to it.
+    /// GameUiLayoutMode and rebinds IWeaponSelector in the container to it. Owns what it creates:
+    /// a repeated Build or Dispose removes the selector objects, the handler and the binding.
     /// </summary>
     public class WeaponSelectorBuilder : Interfaces.IWeaponSelectorBuilder, System.IDisposable
     {
@@ -37,6 +38,10 @@
         private WeaponSelectorViewDefault _defaultSelectorView;
         private WeaponSelectorViewAlternate _alternateSelectorView;
 
+        // Layout mode the shown selector was last switched for. Null until a selector has been
+        // shown, so the first update after Build always switches.
+        private EGameUiLayoutMode? _appliedLayoutMode;
+
         public IWeaponSelector CurrentWeaponSelector { get; private set; }
 
         public WeaponSelectorBuilder(DiContainer container)
@@ -46,6 +51,10 @@
 
         public void Build(IPlayer localPlayer, Transform weaponSelectorParent)
         {
+            // A repeated Build replaces the earlier selectors instead of stacking a second pair
+            // of objects and a second OnChange handler on top of them.
+            TearDown();
+
             _localPlayer = localPlayer;
             _weaponSelectorParent = weaponSelectorParent;
             _sharedData = _container.Resolve<SharedData>();
@@ -63,8 +72,8 @@
 
         private void BuildDefaultSelector()
         {
-            // Starts inactive under the given parent. Only UpdateWeaponSelector activates a
-            // selector object.
+            // Starts inactive under the given parent. Only the layout switch in
+            // UpdateWeaponSelector activates a selector object.
             _defaultSelectorObject = UnityEngine.Object.Instantiate(_resourceProvider.LoadAsset<GameObject>(DefaultSelectorPrefabName), _weaponSelectorParent);
             _defaultSelectorObject.SetActive(false);
             _defaultSelectorView = _defaultSelectorObject.GetComponent<WeaponSelectorViewDefault>();
@@ -86,32 +95,84 @@
 
         private void UpdateWeaponSelector()
         {
+            var layoutMode = _sharedData.GameUiLayoutMode;
+
+            // OnChange fires for every shared data change. While the layout is the one already
+            // applied, only the shown view is refreshed; objects and binding stay as they are.
+            if (_appliedLayoutMode == layoutMode)
+            {
+                CurrentWeaponSelector?.UpdateView();
+                return;
+            }
+
+            if (layoutMode == EGameUiLayoutMode.UiLayoutDefault)
+            {
+                ShowSelector(_defaultSelector, _defaultSelectorObject, _alternateSelectorObject);
+            }
+            else if (layoutMode == EGameUiLayoutMode.UiLayoutAlternate)
+            {
+                ShowSelector(_alternateSelector, _alternateSelectorObject, _defaultSelectorObject);
+            }
+            else
+            {
+                return;
+            }
+
+            _appliedLayoutMode = layoutMode;
+        }
+
+        private void ShowSelector(IWeaponSelector selector, GameObject selectorObject, GameObject otherSelectorObject)
+        {
             // The other object is deactivated first, so the two selectors are never active
             // together. Rebind replaces any earlier binding, so later resolves get the shown
             // selector.
-            if (_sharedData.GameUiLayoutMode == EGameUiLayoutMode.UiLayoutDefault)
-            {
-                _alternateSelectorObject.SetActive(false);
-                _container.Rebind<IWeaponSelector>().FromInstance(_defaultSelector);
-                _defaultSelectorObject.SetActive(true);
-                // The view is refreshed after its object is activated.
-                _defaultSelector.UpdateView();
-                CurrentWeaponSelector = _defaultSelector;
-            }
-            else if (_sharedData.GameUiLayoutMode == EGameUiLayoutMode.UiLayoutAlternate)
-            {
-                _defaultSelectorObject.SetActive(false);
-                _container.Rebind<IWeaponSelector>().FromInstance(_alternateSelector);
-                _alternateSelectorObject.SetActive(true);
-                _alternateSelector.UpdateView();
-                CurrentWeaponSelector = _alternateSelector;
-            }
+            otherSelectorObject.SetActive(false);
+            _container.Rebind<IWeaponSelector>().FromInstance(selector);
+            selectorObject.SetActive(true);
+            // The view is refreshed after its object is activated.
+            selector.UpdateView();
+            CurrentWeaponSelector = selector;
         }
 
         public void Dispose()
         {
-            // Only detaches the handler. The instantiated selector objects are left in place.
-            _sharedData.OnChange -= UpdateWeaponSelector;
+            TearDown();
+        }
+
+        private void TearDown()
+        {
+            // Undoes everything Build set up: the OnChange handler, the container binding to the
+            // shown selector and both instantiated selector objects.
+            if (_sharedData != null)
+            {
+                _sharedData.OnChange -= UpdateWeaponSelector;
+            }
+
+            if (CurrentWeaponSelector != null)
+            {
+                _container.Unbind<IWeaponSelector>();
+                CurrentWeaponSelector = null;
+            }
+
+            DestroySelectorObject(_defaultSelectorObject);
+            DestroySelectorObject(_alternateSelectorObject);
+
+            _defaultSelectorObject = null;
+            _alternateSelectorObject = null;
+            _defaultSelectorView = null;
+            _alternateSelectorView = null;
+            _defaultSelector = null;
+            _alternateSelector = null;
+            _appliedLayoutMode = null;
+        }
+
+        private static void DestroySelectorObject(GameObject selectorObject)
+        {
+            // Unity's null check also skips objects already destroyed with the scene.
+            if (selectorObject != null)
+            {
+                UnityEngine.Object.Destroy(selectorObject);
+            }
         }
     }
 }
